Burn buildup only survives if all the hits land inside the window opened by the first one. Each hit below 5 starts its own reset check, and an older check wipes the buildup even when a newer hit has just raised it. Steady fire can therefore keep a target from ever reaching 5. Buildup should stay alive while hits keep coming, and reset only once a full interval passes with no further hit. The buildup of 3 left when a RANK2 effect finishes should likewise not be cleared by a check from an earlier hit.

In `OnEffectStart`, a start without `RANK2` and with the buildup under 5 adds one and creates a timer with an interval of 1. When that timer fires, it skips a disabled target, reads the buildup again and clears it if it is still under 5. The callback captures the target and the actor value but nothing about which hit created it. It cannot tell an abandoned buildup from one that was raised a moment ago.

The effect shows up with evenly spaced hits. Take starts at 0, 0.6, 1.2, 1.8 and 2.4, measured in timer intervals. The value goes to 1, then 2, and at 1.0 the first hit's check reads 2 and sets it to 0, though the second hit is only 0.4 old. The third hit brings it to 1, the second hit's check clears it at 1.6, and so on. The buildup never gets past 2, so the `RANK2` branch that needs 5 has nothing to act on.

What I want is for a check to count only if its hit is still the latest change to that buildup. With the same five hits, the check at 1.0 belongs to the first change, finds that a second has been recorded, and leaves the value alone. The values run 1, 2, 3, 4, 5. The last hit's check fires at 3.4, is the latest, reads 5, and the existing `buildupLocal < 5f` test keeps it. A lone hit on a buildup of 2 still becomes 3 and resets to 0 one interval later, exactly as now.

Cancelling the previous timer would be the other obvious route. The present code ignores whatever `CreateTimer` gives back, and I would have to check whether it returns anything that can be cancelled. Numbering the changes needs nothing from the timer service: stale checks still fire, compare one integer and return. Lengthening the interval would only move the problem, because the oldest check would still decide for everyone.

The number has to live with the target, not with the script instance. Successive hits may well be handled by different instances of this class, so an instance field could miss them. I keep it in a static `ConditionalWeakTable` keyed by the `Actor`, which holds no actor in memory after the rest of the server lets go of it. Inside it, a `ConcurrentDictionary` maps the actor value id to the count, since the id comes from the `Incendiary` property and two effects could in principle name different values. If the server ever represents one target by two `Actor` objects, each gets its own count and the outcome is simply today's.

Timer callbacks probably run on another thread than effect starts, so order matters. I record the change before writing the new buildup. An old check that tests its number after that point sees it is stale and cannot wipe the value about to be written. A small gap remains if the old check has already passed its test when the hit arrives. That gap exists today as well, and closing it would need a lock shared with every other writer of the actor value, which is out of proportion here.

`OnEffectFinish` needs the same treatment. It sets the buildup to 3, and if a check from a recent hit is still pending, that check reads 3, finds it under 5 and clears it. Recording the finish as a change makes the pending check stale, so the 3 stays. I do not schedule a new check there. When nothing is pending, the 3 already stays until something else touches it, and giving it an expiry would take away a head start that looks deliberate.

A start without `RANK2` at 5 or more adds nothing today, and it records nothing either, because the buildup does not change. Disabled targets are still left untouched. The header comment and the worked example next to the timer both describe a check that looks only at the value, so both have to mention that a later change disarms it.

Tests should pin four things with a controllable timer. Hits spaced at less than one interval climb to 5. A single hit resets to 0 after one interval. A finish that leaves 3 while a check is pending still reads 3 after that check fires. Hits on one target must not keep another target's buildup alive, which guards the per-actor bookkeeping.

@@ -1,10 +1,14 @@
 /*
  * Tracks a burn buildup on the effect target, held in the actor value named by the Incendiary
  * property. Without RANK2, each effect start below 5 adds one, then schedules a check that zeroes
- * the value if it is still under 5. With RANK2, a start at 5 or more adds the pOnFireState
- * keyword. Finishing the effect under RANK2 sets the buildup to 3 and removes that keyword.
+ * the value if it is still under 5 and no later change has been made by this script, so the
+ * buildup lasts as long as hits keep coming. With RANK2, a start at 5 or more adds the
+ * pOnFireState keyword. Finishing the effect under RANK2 sets the buildup to 3, which checks
+ * from earlier hits leave alone, and removes that keyword.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using Server76.Logic.ESM.SubSignatures;
 using Server76.Logic.NetworkHandling;
 using Server76.Logic.Services.ServiceClasses;
@@ -14,6 +18,11 @@
 {
     public class IncendiaryBurnSCRIPT : ScriptBase
     {
+        // Per target: buildup actor value -> number of the latest change made to it. Shared by all
+        // instances, since hits on one target may come from different effects. The weak keys let
+        // actors be collected once the world drops them.
+        private static readonly ConditionalWeakTable<Actor, ConcurrentDictionary<uint, int>> BuildupChanges = new ConditionalWeakTable<Actor, ConcurrentDictionary<uint, int>>();
+
         public override void OnEffectStart(Actor target, TesObject effectHost, Actor caster, float magnitude, uint duration)
         {
             uint buildup = GetObjectProperty("Incendiary");
@@ -23,13 +32,16 @@
             target.TryGetDisplayValue(buildup, out float current);
             if (!GetBooleanProperty("RANK2") && current < 5f)
             {
+                // Recorded before the write, so that an older check cannot wipe the new value.
+                int change = RecordBuildupChange(target, buildup);
                 SetBuildup(target, buildup, current + 1f);
-                // Example: a buildup of 2 becomes 3 now. If it is still below 5 when the timer
-                // fires, it resets to 0; if it has reached 5, it is kept. A disabled target is
-                // left untouched.
+                // Example: a buildup of 2 becomes 3 now. If no other hit follows before the timer
+                // fires, it resets to 0. If another hit made it 4, this check does nothing and
+                // the check of that hit decides. A buildup that has reached 5 is kept, and a
+                // disabled target is left untouched.
                 worldStateService.TimerService.CreateTimer(1, _ =>
                 {
-                    if (target.Disabled)
+                    if (target.Disabled || !IsLatestBuildupChange(target, buildup, change))
                         return;
                     target.TryGetDisplayValue(buildup, out float buildupLocal);
                     if (buildupLocal < 5f)
@@ -53,7 +65,11 @@
 
             uint buildup = GetObjectProperty("Incendiary");
             if (buildup != 0)
+            {
+                // Checks still pending from earlier hits must not clear the remaining buildup.
+                RecordBuildupChange(target, buildup);
                 SetBuildup(target, buildup, 3f);
+            }
 
             uint onFire = GetObjectProperty("pOnFireState");
             if (onFire != 0)
@@ -69,6 +85,25 @@
             target.SetActorValue(actorValue, value, value != 0, 0, 0, 0, (short)Math.Clamp(value, short.MinValue, short.MaxValue));
         }
 
+        /// <summary>
+        /// Records a change to the buildup, which makes all checks scheduled earlier for the same
+        /// target and actor value stale. Returns the number of this change.
+        /// </summary>
+        private static int RecordBuildupChange(Actor target, uint actorValue)
+        {
+            return BuildupChanges.GetOrCreateValue(target).AddOrUpdate(actorValue, 1, (_, count) => unchecked(count + 1));
+        }
+
+        /// <summary>
+        /// True if no later change has been recorded than the one with the given number.
+        /// </summary>
+        private static bool IsLatestBuildupChange(Actor target, uint actorValue, int change)
+        {
+            return BuildupChanges.TryGetValue(target, out var changes)
+                && changes.TryGetValue(actorValue, out int latest)
+                && latest == change;
+        }
+
         public override void Run(AccountSession session, TesObject tesObject) { }
         public override void Run(Actor actor, TesObject tesObject) { }
         public override void Run(TesObject tesObject) { }
